In the leverage plot of a linear fit, the "Null model" reference line is always drawn at the mean of Y. That is right only when the model has a constant term. Without one, the analysis of variance tests the model against nothing at all, which predicts zero for every case, so the plot and the F test beside it describe different null models. The line should stand for the same null model as the test: the mean of Y with a constant term, zero without one. Plots of models with a constant must stay as they are.

The plot adds its null line with `Fit.Line("Null model", fit.YMean, 0, range)`. Beside the model line, which passes 0 and 1 for y = x, that reads as intercept `YMean` and slope 0, so it is a flat line at the mean of Y whatever the model contains. The summary on the hypothesis test says something narrower: the F test is against the constant alone, or against nothing when there is no constant term. A model that is nothing predicts zero, not the mean. The two reports of one fit therefore disagree as soon as the constant is left out.

This matters because the plot is read as a picture of the test. One judges the model by comparing how closely the points follow the sloped line with how closely they follow the flat one. If the flat line sits at a level that the test never considers, that comparison answers another question, and it can even point the other way from the p-value.

Take Y = 10, 12, 14 on a regressor 1, 2, 3 with no constant. The slope is 76/14, about 5.43, and the predictions are about 5.43, 10.86 and 16.29. The error sum of squares is about 27.4, while the squares of Y around zero add up to 440, so F is about 30. Today the flat line is at 12, and around 12 the squares add up to only 8, so the null model looks better than the fitted one. With the new lines the flat line is at 0, where the 440 comes from, and picture and test agree.

With a constant in the same data, the fit is 8 + 2x, the predictions are 10, 12 and 14, and the model and error have one degree of freedom each. The null line belongs at 12, where it is now, and the new code still returns `YMean` there. That is the common case, and it must not move.

I need to know whether the fit has a constant. The degrees of freedom already carry that: the Total row adds `DFModel` and `DFE`, and that sum is N − 1 when a constant has taken one degree of freedom and N when none has. In the example it is 2 with the constant and 3 without, against three cases. This rests on `DFModel` leaving the constant out, which fits the 3, 16 and 19 in the comment above the Total row; how the fit counts its cases under weights or frequencies is still worth checking. I could compare `SST` with the squares of Y around the mean instead, but that means a floating-point tolerance, and it breaks down when the mean of Y is close to zero. Integer counts have neither problem.

I put the sum in one small private helper that both the Total row and the null level use, so the table and the plot cannot drift apart on what the total is. The row keeps the same value. `LackOfFitTask` builds its own rows through `Source`, and I leave that class alone. Only an exact match with N moves the line to zero; any other count keeps the mean, so an unexpected fit behaves as it does today. A saturated model with a constant has `DFE` 0 and a sum of N − 1, so it also keeps the mean.

The line's name, its slope, the shared range and the `ShowNullModel` switch stay. I considered stretching the range to zero so that the two lines always meet, but that would alter the model line too and is not needed for the level to be right. `UpdateAxes` still runs after the lines are added, so the axes probably take in the new level; points far from zero would then look more compressed, which is an honest view of that null model.

The comment that calls the null model simply the mean of Y becomes false, so it changes as well. A test should fit the three cases above both ways and check that the null line is at 12 with the constant and at 0 without it, with the Total row showing 2 and 3 degrees of freedom. It should also check that no null line appears in either fit when `ShowNullModel` is off.

@@ -5,7 +5,8 @@
  * the current fit and are null while there is none. The hypothesis test builds an Effect of three
  * Source rows (model, error, total) from the fit's sums of squares and degrees of freedom. The
  * leverage plot draws actual against predicted Y, with optional reference lines for the fitted and
- * null models.
+ * null models. The null model is the same in both reports: the mean of Y when the model has a
+ * constant term, and zero when it has none.
  */
 using System.Linq;
 using IxmeRa.Stdlib.Persistence;
@@ -50,8 +51,31 @@
         }
 
         /// <summary>
+        /// Degrees of freedom of the total, the model and error DF together: N − 1 when the model
+        /// has a constant term, and N when it has none.
+        /// </summary>
+        private static int TotalDF(IxmeRa.Statistics.FitModel.LinearFit fit)
+        {
+            return fit.DFModel + fit.DFE;
+        }
+
+        /// <summary>
+        /// The value that the null model of the F test predicts for every case: the mean of Y when
+        /// the model has a constant term, and zero when it has none.
+        /// </summary>
+        private static double NullModelLevel(IxmeRa.Statistics.FitModel.LinearFit fit)
+        {
+            // A constant takes one degree of freedom out of the total, so a total of N means that
+            // there is no constant and the null model is empty.
+            if (TotalDF(fit) == fit.N)
+                return 0;
+            return fit.YMean;
+        }
+
+        /// <summary>
         /// The analysis of variance of the model: F = MS(model) / MS(error) against the null
-        /// model (the constant alone, or nothing without a constant term).
+        /// model (the constant alone, or nothing without a constant term). The leverage plot's
+        /// null line stands for the same model.
         /// </summary>
         public class HypothesisTestTask : IxmeRa.Analyses.HypothesisTestTaskBase<IxmeRa.Analyses.FitModel.Tasks.Linear.ModelEffectTask.TestIds>
         {
@@ -85,7 +109,7 @@
                 FullModel = new Source("Error", fit.SSE, fit.DFE, null);
                 // Total's DF is the sum of the model and error DF, e.g. 3 model and 16 error DF
                 // give 19.
-                ReducedModel = new Source("Total", fit.SST, fit.DFModel + fit.DFE, null);
+                ReducedModel = new Source("Total", fit.SST, TotalDF(fit), null);
             }
 
             public Source Difference { get; private set; }
@@ -145,7 +169,8 @@
 
             /// <summary>
             /// Actual Y against predicted Y, with the fitted model (the line y = x) and the null
-            /// model (the mean of Y).
+            /// model (a flat line at the mean of Y, or at zero when the model has no constant
+            /// term).
             /// </summary>
             public IxmeRa.Statistics.Plots.XYPlot Plot
             {
@@ -166,7 +191,7 @@
                     if (ShowModel)
                         plot.Fits.Add(IxmeRa.Statistics.Plots.XYPlot.Fit.Line("Model", 0, 1, range));
                     if (ShowNullModel)
-                        plot.Fits.Add(IxmeRa.Statistics.Plots.XYPlot.Fit.Line("Null model", fit.YMean, 0, range));
+                        plot.Fits.Add(IxmeRa.Statistics.Plots.XYPlot.Fit.Line("Null model", NullModelLevel(fit), 0, range));
                     // Axes are updated last, after the points and both optional lines are in
                     // place.
                     plot.UpdateAxes();
